Every signed request URL gets a Timestamp set to the moment of signing. The signing scheme also accepts an Expires time instead, and the helper offers no way to ask for one. A caller who builds a URL now and sends it later, or hands it to something else to fetch, cannot say how long it should stay valid. Supplying Expires in the query doesn't help, because a Timestamp is still added beside it. Callers should be able to give a validity period and get a URL carrying Expires instead of Timestamp. Plain signing must behave exactly as it does today.

Today `Sign(string query)` parses the caller's pairs into an ordinal-sorted dictionary. After parsing it always sets `AWSAccessKeyId` and `Timestamp`, the current UTC time formatted as `yyyy-MM-dd'T'HH:mm:ss'Z'`, so any caller-supplied `Timestamp` is overwritten. Nothing is done about `Expires`. If a caller puts one in the query, it is kept and a `Timestamp` is added as well, so the signed text carries both. There is no way to get a URL whose validity is stated by an end time.

I want a second public entry point that takes a `TimeSpan` validity period. In that case the signed query carries `Expires`, set to the current UTC time plus the period, instead of `Timestamp`. The existing `Sign(string)` keeps its exact behaviour, since the form code calls `helper.Sign(requestUrl)` and must keep getting the same URL shape. That includes leaving any caller-supplied `Expires` alone in that path. Dropping it there would change what current callers get.

I considered adding an optional parameter to the existing method. I chose a separate overload, `Sign(string query, TimeSpan validFor)`, because a `TimeSpan` cannot have a meaningful compile-time default and a nullable optional parameter would blur the public surface. Both public methods delegate to one private method, `BuildSignedUrl(string, TimeSpan?)`, which holds the parsing, canonicalisation and hashing that used to live in `Sign`. `null` means "use Timestamp". The two public methods then differ only in what they pass, and the canonical string, path and signature code stays in one place. Giving the private method its own name avoids overload puzzles next to the public `Sign(string, TimeSpan)`.

The time format string is needed in both branches now, so I lift it into a `TimeFormat` constant next to the fields. Both branches then produce text in the same format the current line produces. I also take `DateTime.UtcNow` once into a local, so the chosen branch works from a single reading of the clock.

In the `Expires` branch, a caller's `Timestamp` pair is removed from the dictionary. A request signed with a validity period should not also carry a sign-time stamp, and in the old code that pair would have been overwritten anyway. The existing comment, "Set after parsing, so these replace any same-named pairs from the caller", stays true for both branches. I extend it to say that Expires takes Timestamp's place and that a caller's Timestamp is dropped then. The class header comment currently says Sign "adds the access key and the current UTC time". That would become incomplete, so I reword it to describe both outcomes.

Edge cases: a zero or negative period makes no sense, since the URL would be expired on arrival. The public overload throws `ArgumentOutOfRangeException` for `validFor <= TimeSpan.Zero`. A huge period can push `now.Add` past `DateTime.MaxValue`, and `DateTime.Add` throws its own `ArgumentOutOfRangeException` in that case. That is an acceptable failure for a nonsensical input. Sorting needs no care: `Expires` is just another key in the ordinal dictionary, and the canonical loop and `PercentEncode` handle it like any other pair.

Example: with the query `Operation=ItemSearch&Keywords=a+b` signed at 2024-05-01 12:00:00 UTC, the present code and the new `Sign(string)` both give a canonical part of `AWSAccessKeyId=…&Keywords=a%20b&Operation=ItemSearch&Timestamp=2024-05-01T12%3A00%3A00Z`. The colons are encoded because `:` is outside the unreserved set. `Sign(query, TimeSpan.FromMinutes(15))` gives `AWSAccessKeyId=…&Expires=2024-05-01T12%3A15%3A00Z&Keywords=a%20b&Operation=ItemSearch`. Expires sorts right after AWSAccessKeyId under the ordinal comparer, and no Timestamp appears. If that query also had `Timestamp=x`, it would be absent from the result.

A test should pin down several things. `Sign(string)` still emits Timestamp and no Expires. The period overload emits Expires at roughly now plus the period, in the same format, and no Timestamp, even when the caller supplied one. Zero and negative periods throw. Verifying the signature itself needs a fixed clock, which this class does not offer, so the test checks the parameter set and format rather than the exact Base64 value.

@@ -1,7 +1,8 @@
 /*
  * Signs query strings with HMAC-SHA256 under the secret key given to the constructor. Sign parses
- * the caller's query into a name-ordered dictionary and adds the access key and the current UTC
- * time. It rebuilds the query with PercentEncode and signs the lines GET, host and path joined by
+ * the caller's query into a name-ordered dictionary and adds the access key and either the current
+ * UTC time as Timestamp or, when a validity period is given, that time plus the period as Expires.
+ * It rebuilds the query with PercentEncode and signs the lines GET, host and path joined by
  * newlines. It then appends the Base64 signature, itself percent-encoded. The HMAC object is
  * created once and reused on every call.
  */
@@ -23,6 +24,8 @@
         string endPoint;
         HMAC signer;
 
+        const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         public SignedRequestHelper(string awsAccessKeyId, string awsSecretKey, string destination)
         {
             akid = awsAccessKeyId;
@@ -35,6 +38,24 @@
         /// 名前順に並べて署名した DESTINATION の完全な URL を返す。
         /// </summary>
         public string Sign(string query)
+        {
+            return BuildSignedUrl(query, null);
+        }
+
+        /// <summary>
+        /// Sign(string) と同じだが、Timestamp の代わりに現在の UTC 時刻に validFor を足した時刻を
+        /// Expires として加える。クエリ中の Timestamp は取り除かれる。validFor は正でなければならない。
+        /// </summary>
+        public string Sign(string query, TimeSpan validFor)
+        {
+            if (validFor <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validFor");
+            }
+            return BuildSignedUrl(query, validFor);
+        }
+
+        string BuildSignedUrl(string query, TimeSpan? validFor)
         {
             // The ordinal comparer sorts by character code, so "Zeta" comes before "alpha"; the
             // signed text follows this order.
@@ -58,9 +79,19 @@
                     param[pair.Substring(0, i)] = HttpUtility.UrlDecode(pair.Substring(i + 1));
                 }
             }
-            // Set after parsing, so these replace any same-named pairs from the caller.
+            // Set after parsing, so these replace any same-named pairs from the caller. With a
+            // validity period, Expires takes the place of Timestamp and a caller's Timestamp is dropped.
             param["AWSAccessKeyId"] = akid;
-            param["Timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            DateTime now = DateTime.UtcNow;
+            if (validFor.HasValue)
+            {
+                param.Remove("Timestamp");
+                param["Expires"] = now.Add(validFor.Value).ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                param["Timestamp"] = now.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
 
             StringBuilder canonical = new StringBuilder();
             foreach (KeyValuePair<string, string> kv in param)
